The rows 2 to 7 part of the expense breakdown in printPage makes one drawStringForTbPrint call per box, with the same six trailing arguments each time. That is about a hundred near-identical lines, so it is hard to check that each column prints all its rows, its _kei box where it has one, and the right call form.

I want each column of that section to read as one statement that lists its boxes in the current order. The printed page must not change. Every box must be drawn once, in the same order, with the same short form or trailing false as today.

The section of printPage under the 支出内訳部 ２～７行目 header, together with its M columns and its tbms text columns, makes one call per text box. Each call has the same shape: CtrlFunc.drawStringForTbPrint(g, box, width, height, pageLeft, pageTop), and the tbms boxes add a trailing false. Per call, only the control changes. Within a column, only the row suffix changes, and it always runs r07, r04, r05, r02, r06, r03. The one exception is the name column, which runs r07, r04, r05, r06, r02, r03. Five tbi columns and the tekiyo column also put a _kei box ahead of their rows.

Because the repeated arguments take up most of each line, the part that matters is buried: which box, and in which position. Checking by eye that a column has all six rows, or that a _kei box sits first, means scanning six or seven long lines that are identical up to the last few characters. A column that lost a row, or a row pasted twice, would be easy to miss. This section is by far the largest run of such calls in the method, which is why I start here.

The fix is to say the shared part once. I am adding two small local functions inside printPage, right after the record r is read. One takes a params list of boxes and makes the short call for each. The other makes the call with the trailing false for each. Each column then becomes a single call that lists its boxes in exactly the order the separate calls use today. Six boxes split over two lines, and seven over two lines of four and three.

I am using local functions rather than private methods on the form because they can capture g, width, height, pageLeft and pageTop. That keeps each column call down to the list of boxes. A private method would need all five of those passed again on every call, which brings back most of the noise I want to remove. The pattern-matching form used elsewhere in the program means the language version already supports local functions.

Capturing pageLeft and pageTop is safe. They are ordinary locals that drawImageForPrint160309 fills by reference. The local functions read them only when a column is drawn, and every column call comes after the background call. So every box is placed with the same offsets as today, including the case where the background call leaves both at 0.

I keep two helpers rather than one with a boolean parameter. The short call and the call ending in false may be different overloads, or the short one may fall back to a default I should not assume. Each helper writes out exactly one of the two call forms that already appear in the file. Whatever the short form does today, it still does for the tbi, tbd and tbrs boxes, and the tbms boxes still pass false.

The part I still have to check is the element type of the params array. I am typing it as TextBox. The tbi, tbd, tbrs and tbms prefixes probably name subclasses of TextBox, and drawStringForTbPrint probably takes a TextBox. If it instead has overloads for the specific subclasses, passing them as TextBox would pick a different overload or fail to compile. I need to confirm that before this goes in.

Draw order is the thing that must not change. Later draws paint over earlier ones where controls overlap, and the existing comment says order matters only there. Each helper walks its array front to back with foreach, and the column calls keep the existing sequence of columns. So the overall sequence of drawStringForTbPrint calls is identical to today's, box for box. That includes the odd name-column order and the tokusyujijo box between menseki and tekiyo, which stays a single direct call.

Exceptions behave as before. For example, suppose drawing tbiSKShiroFd02_genka_kashirate_r05 throws. Today the r07 and r04 boxes of that column have been drawn, the exception reaches the empty catch, and nothing after it is drawn. With the helper, the foreach has drawn r07 and r04, the exception leaves the local function and then the try block, and the same empty catch swallows it. The page holds the same partial content, and backgroundImage.Dispose is skipped in both cases, as it is now.

A concrete case: take the hosyogaku column with pageLeft and pageTop set to, say, 12 and 8. Today the method issues six short-form calls with (width, height, 12, 8) for r07, r04, r05, r02, r06, r03. With the change, one call passes those six boxes, and the helper issues the same six short-form calls with (width, height, 12, 8) in the same order. For the tekiyo column, both versions issue seven calls ending in false, starting with tbmsSKShiroFd02_genka_tekiyo_kei and then the six rows.

Some comments need mending. The one above the hosyogaku column says "Each call draws a separate control". That is no longer true, since one call now draws a whole column, so I am rewording it to say that the boxes are still drawn one at a time in the listed order. The comment about the tbd rate column and its short call form stays true. The comments on the _kei columns, the M and Y order, tokusyujijo and the name order also stay true, and I keep them next to the calls they describe. The header comment that tbs and tbms boxes pass false stays accurate, because the text helper is what passes it.

I am leaving the row-1 block, the borrowing, rent and tax-accountant blocks, the repairs block, kashifudosan and SeiriBango as they are. They are shorter runs, and the rent blocks are mixed with the circle flags. Converting them as well would make this change much larger without making this section any clearer. They can use the same helpers later. pnlSheet_Paint has no text-box calls and is untouched. No caller is affected: printPage keeps its signature and still takes a Graphics it does not own.

For tests, the useful check is output equivalence. The program's tests already construct the form. A test can fill the record and the boxes with known values, render printPage onto a Bitmap's Graphics, and compare the pixels with a reference render made from the current code. That covers both the set of boxes and their overlap order. A cheaper supplementary check is that every genka box of rows 2 to 7, plus the five tbi _kei boxes and tekiyo_kei, shows up exactly once in the rendered content.

@@ -58,6 +58,25 @@
                 // passed to the helper as a control instead.
                 SD_SKShiroFudosan02 r = MainForm.shdts.datSKShiroFudosan02;
 
+                // Draw each listed box in the order given, one drawStringForTbPrint call per box,
+                // so overlapping boxes layer exactly as separate calls would. The first form is
+                // the short call used by tbi, tbd and tbrs boxes; the second passes false, as the
+                // tbs and tbms boxes do.
+                void drawBoxesForPrint(params TextBox[] boxes)
+                {
+                    foreach (TextBox box in boxes)
+                    {
+                        CtrlFunc.drawStringForTbPrint(g, box, width, height, pageLeft, pageTop);
+                    }
+                }
+                void drawTextBoxesForPrint(params TextBox[] boxes)
+                {
+                    foreach (TextBox box in boxes)
+                    {
+                        CtrlFunc.drawStringForTbPrint(g, box, width, height, pageLeft, pageTop, false);
+                    }
+                }
+
 
                 // 支出内訳　総額欄
 
@@ -175,138 +194,60 @@
 
                 // 支出内訳部　２～７行目
 
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_hosyogaku_r07, width, height, pageLeft, pageTop);
-                // Rows 2 to 7 are drawn column by column, each column in the order r07, r04, r05,
-                // r02, r06, r03, so all six rows are covered. Each call draws a separate control,
-                // so the order matters only where controls overlap on the page.
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_hosyogaku_r04, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_hosyogaku_r05, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_hosyogaku_r02, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_hosyogaku_r06, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_hosyogaku_r03, width, height, pageLeft, pageTop);
-
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_kashirate_r07, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_kashirate_r04, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_kashirate_r05, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_kashirate_r02, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_kashirate_r06, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_kashirate_r03, width, height, pageLeft, pageTop);
+                // Rows 2 to 7 are drawn column by column with one call per column, each call
+                // listing its boxes in the order r07, r04, r05, r02, r06, r03, so all six rows are
+                // covered. The boxes are still drawn one at a time in the listed order, so the
+                // order matters only where controls overlap on the page.
+                drawBoxesForPrint(this.tbiSKShiroFd02_genka_hosyogaku_r07, this.tbiSKShiroFd02_genka_hosyogaku_r04, this.tbiSKShiroFd02_genka_hosyogaku_r05,
+                    this.tbiSKShiroFd02_genka_hosyogaku_r02, this.tbiSKShiroFd02_genka_hosyogaku_r06, this.tbiSKShiroFd02_genka_hosyogaku_r03);
+                drawBoxesForPrint(this.tbiSKShiroFd02_genka_kashirate_r07, this.tbiSKShiroFd02_genka_kashirate_r04, this.tbiSKShiroFd02_genka_kashirate_r05,
+                    this.tbiSKShiroFd02_genka_kashirate_r02, this.tbiSKShiroFd02_genka_kashirate_r06, this.tbiSKShiroFd02_genka_kashirate_r03);
 
                 // The tbd-prefixed rate column follows the same six-row order and the same short
                 // call form as the integer columns around it.
-                CtrlFunc.drawStringForTbPrint(g, this.tbdSKShiroFd02_genka_syokyakuritsu_r07, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbdSKShiroFd02_genka_syokyakuritsu_r04, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbdSKShiroFd02_genka_syokyakuritsu_r05, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbdSKShiroFd02_genka_syokyakuritsu_r02, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbdSKShiroFd02_genka_syokyakuritsu_r06, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbdSKShiroFd02_genka_syokyakuritsu_r03, width, height, pageLeft, pageTop);
-
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_nensu_r07, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_nensu_r04, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_nensu_r05, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_nensu_r02, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_nensu_r06, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_nensu_r03, width, height, pageLeft, pageTop);
+                drawBoxesForPrint(this.tbdSKShiroFd02_genka_syokyakuritsu_r07, this.tbdSKShiroFd02_genka_syokyakuritsu_r04, this.tbdSKShiroFd02_genka_syokyakuritsu_r05,
+                    this.tbdSKShiroFd02_genka_syokyakuritsu_r02, this.tbdSKShiroFd02_genka_syokyakuritsu_r06, this.tbdSKShiroFd02_genka_syokyakuritsu_r03);
+                drawBoxesForPrint(this.tbiSKShiroFd02_genka_nensu_r07, this.tbiSKShiroFd02_genka_nensu_r04, this.tbiSKShiroFd02_genka_nensu_r05,
+                    this.tbiSKShiroFd02_genka_nensu_r02, this.tbiSKShiroFd02_genka_nensu_r06, this.tbiSKShiroFd02_genka_nensu_r03);
 
                 // Of the tbi columns, only syokyakugokei, zandaka, kehigaku, warimashihi and
                 // futsuhi print a _kei box ahead of their six rows. The other columns start
                 // directly with their rows.
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_syokyakugokei_kei, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_syokyakugokei_r07, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_syokyakugokei_r04, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_syokyakugokei_r05, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_syokyakugokei_r02, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_syokyakugokei_r06, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_syokyakugokei_r03, width, height, pageLeft, pageTop);
-
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_zandaka_kei, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_zandaka_r07, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_zandaka_r04, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_zandaka_r05, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_zandaka_r02, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_zandaka_r06, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_zandaka_r03, width, height, pageLeft, pageTop);
-
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_kehigaku_kei, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_kehigaku_r07, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_kehigaku_r04, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_kehigaku_r05, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_kehigaku_r02, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_kehigaku_r06, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_kehigaku_r03, width, height, pageLeft, pageTop);
-
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_warimashihi_kei, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_warimashihi_r07, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_warimashihi_r04, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_warimashihi_r05, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_warimashihi_r02, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_warimashihi_r06, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_warimashihi_r03, width, height, pageLeft, pageTop);
-
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_futsuhi_kei, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_futsuhi_r07, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_futsuhi_r04, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_futsuhi_r05, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_futsuhi_r02, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_futsuhi_r06, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_futsuhi_r03, width, height, pageLeft, pageTop);
+                drawBoxesForPrint(this.tbiSKShiroFd02_genka_syokyakugokei_kei, this.tbiSKShiroFd02_genka_syokyakugokei_r07, this.tbiSKShiroFd02_genka_syokyakugokei_r04, this.tbiSKShiroFd02_genka_syokyakugokei_r05,
+                    this.tbiSKShiroFd02_genka_syokyakugokei_r02, this.tbiSKShiroFd02_genka_syokyakugokei_r06, this.tbiSKShiroFd02_genka_syokyakugokei_r03);
+                drawBoxesForPrint(this.tbiSKShiroFd02_genka_zandaka_kei, this.tbiSKShiroFd02_genka_zandaka_r07, this.tbiSKShiroFd02_genka_zandaka_r04, this.tbiSKShiroFd02_genka_zandaka_r05,
+                    this.tbiSKShiroFd02_genka_zandaka_r02, this.tbiSKShiroFd02_genka_zandaka_r06, this.tbiSKShiroFd02_genka_zandaka_r03);
+                drawBoxesForPrint(this.tbiSKShiroFd02_genka_kehigaku_kei, this.tbiSKShiroFd02_genka_kehigaku_r07, this.tbiSKShiroFd02_genka_kehigaku_r04, this.tbiSKShiroFd02_genka_kehigaku_r05,
+                    this.tbiSKShiroFd02_genka_kehigaku_r02, this.tbiSKShiroFd02_genka_kehigaku_r06, this.tbiSKShiroFd02_genka_kehigaku_r03);
+                drawBoxesForPrint(this.tbiSKShiroFd02_genka_warimashihi_kei, this.tbiSKShiroFd02_genka_warimashihi_r07, this.tbiSKShiroFd02_genka_warimashihi_r04, this.tbiSKShiroFd02_genka_warimashihi_r05,
+                    this.tbiSKShiroFd02_genka_warimashihi_r02, this.tbiSKShiroFd02_genka_warimashihi_r06, this.tbiSKShiroFd02_genka_warimashihi_r03);
+                drawBoxesForPrint(this.tbiSKShiroFd02_genka_futsuhi_kei, this.tbiSKShiroFd02_genka_futsuhi_r07, this.tbiSKShiroFd02_genka_futsuhi_r04, this.tbiSKShiroFd02_genka_futsuhi_r05,
+                    this.tbiSKShiroFd02_genka_futsuhi_r02, this.tbiSKShiroFd02_genka_futsuhi_r06, this.tbiSKShiroFd02_genka_futsuhi_r03);
 
                 // The kisokingaku, syutokukagaku and tsukisu columns return to six rows with no
                 // _kei box.
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_kisokingaku_r07, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_kisokingaku_r04, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_kisokingaku_r05, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_kisokingaku_r02, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_kisokingaku_r06, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_kisokingaku_r03, width, height, pageLeft, pageTop);
-
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_syutokukagaku_r07, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_syutokukagaku_r04, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_syutokukagaku_r05, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_syutokukagaku_r02, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_syutokukagaku_r06, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_syutokukagaku_r03, width, height, pageLeft, pageTop);
-
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_tsukisu_r07, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_tsukisu_r04, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_tsukisu_r05, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_tsukisu_r02, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_tsukisu_r06, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbiSKShiroFd02_genka_tsukisu_r03, width, height, pageLeft, pageTop);
+                drawBoxesForPrint(this.tbiSKShiroFd02_genka_kisokingaku_r07, this.tbiSKShiroFd02_genka_kisokingaku_r04, this.tbiSKShiroFd02_genka_kisokingaku_r05,
+                    this.tbiSKShiroFd02_genka_kisokingaku_r02, this.tbiSKShiroFd02_genka_kisokingaku_r06, this.tbiSKShiroFd02_genka_kisokingaku_r03);
+                drawBoxesForPrint(this.tbiSKShiroFd02_genka_syutokukagaku_r07, this.tbiSKShiroFd02_genka_syutokukagaku_r04, this.tbiSKShiroFd02_genka_syutokukagaku_r05,
+                    this.tbiSKShiroFd02_genka_syutokukagaku_r02, this.tbiSKShiroFd02_genka_syutokukagaku_r06, this.tbiSKShiroFd02_genka_syutokukagaku_r03);
+                drawBoxesForPrint(this.tbiSKShiroFd02_genka_tsukisu_r07, this.tbiSKShiroFd02_genka_tsukisu_r04, this.tbiSKShiroFd02_genka_tsukisu_r05,
+                    this.tbiSKShiroFd02_genka_tsukisu_r02, this.tbiSKShiroFd02_genka_tsukisu_r06, this.tbiSKShiroFd02_genka_tsukisu_r03);
 
                 // 支出内訳部　M
 
-                CtrlFunc.drawStringForTbPrint(g, this.tbrsSKShiroFd02_genka_m_r07, width, height, pageLeft, pageTop);
                 // The m and y columns for rows 2 to 7 keep the same six-row order as the amount
                 // columns above.
-                CtrlFunc.drawStringForTbPrint(g, this.tbrsSKShiroFd02_genka_m_r04, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbrsSKShiroFd02_genka_m_r05, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbrsSKShiroFd02_genka_m_r02, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbrsSKShiroFd02_genka_m_r06, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbrsSKShiroFd02_genka_m_r03, width, height, pageLeft, pageTop);
-
-                CtrlFunc.drawStringForTbPrint(g, this.tbrsSKShiroFd02_genka_y_r07, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbrsSKShiroFd02_genka_y_r04, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbrsSKShiroFd02_genka_y_r05, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbrsSKShiroFd02_genka_y_r02, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbrsSKShiroFd02_genka_y_r06, width, height, pageLeft, pageTop);
-                CtrlFunc.drawStringForTbPrint(g, this.tbrsSKShiroFd02_genka_y_r03, width, height, pageLeft, pageTop);
+                drawBoxesForPrint(this.tbrsSKShiroFd02_genka_m_r07, this.tbrsSKShiroFd02_genka_m_r04, this.tbrsSKShiroFd02_genka_m_r05,
+                    this.tbrsSKShiroFd02_genka_m_r02, this.tbrsSKShiroFd02_genka_m_r06, this.tbrsSKShiroFd02_genka_m_r03);
+                drawBoxesForPrint(this.tbrsSKShiroFd02_genka_y_r07, this.tbrsSKShiroFd02_genka_y_r04, this.tbrsSKShiroFd02_genka_y_r05,
+                    this.tbrsSKShiroFd02_genka_y_r02, this.tbrsSKShiroFd02_genka_y_r06, this.tbrsSKShiroFd02_genka_y_r03);
 
                 // The syokyakuhoho, menseki, tekiyo and name columns are tbms boxes and pass
                 // false, like the row-1 boxes of these columns.
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_syokyakuhoho_r07, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_syokyakuhoho_r04, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_syokyakuhoho_r05, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_syokyakuhoho_r02, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_syokyakuhoho_r06, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_syokyakuhoho_r03, width, height, pageLeft, pageTop, false);
-
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_menseki_r07, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_menseki_r04, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_menseki_r05, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_menseki_r02, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_menseki_r06, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_menseki_r03, width, height, pageLeft, pageTop, false);
+                drawTextBoxesForPrint(this.tbmsSKShiroFd02_genka_syokyakuhoho_r07, this.tbmsSKShiroFd02_genka_syokyakuhoho_r04, this.tbmsSKShiroFd02_genka_syokyakuhoho_r05,
+                    this.tbmsSKShiroFd02_genka_syokyakuhoho_r02, this.tbmsSKShiroFd02_genka_syokyakuhoho_r06, this.tbmsSKShiroFd02_genka_syokyakuhoho_r03);
+                drawTextBoxesForPrint(this.tbmsSKShiroFd02_genka_menseki_r07, this.tbmsSKShiroFd02_genka_menseki_r04, this.tbmsSKShiroFd02_genka_menseki_r05,
+                    this.tbmsSKShiroFd02_genka_menseki_r02, this.tbmsSKShiroFd02_genka_menseki_r06, this.tbmsSKShiroFd02_genka_menseki_r03);
 
                 // A single tokusyujijo box with no row suffix is drawn between the menseki and
                 // tekiyo columns, with the same false argument.
@@ -314,22 +255,13 @@
 
                 // The tekiyo column is the only tbms column here with a _kei box, and it is
                 // printed ahead of that column's six rows.
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_tekiyo_kei, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_tekiyo_r07, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_tekiyo_r04, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_tekiyo_r05, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_tekiyo_r02, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_tekiyo_r06, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_tekiyo_r03, width, height, pageLeft, pageTop, false);
+                drawTextBoxesForPrint(this.tbmsSKShiroFd02_genka_tekiyo_kei, this.tbmsSKShiroFd02_genka_tekiyo_r07, this.tbmsSKShiroFd02_genka_tekiyo_r04, this.tbmsSKShiroFd02_genka_tekiyo_r05,
+                    this.tbmsSKShiroFd02_genka_tekiyo_r02, this.tbmsSKShiroFd02_genka_tekiyo_r06, this.tbmsSKShiroFd02_genka_tekiyo_r03);
 
                 // This column lists its rows as r07, r04, r05, r06, r02, r03, a slightly different
                 // sequence from the others, and still draws each of the six rows once.
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_name_r07, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_name_r04, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_name_r05, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_name_r06, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_name_r02, width, height, pageLeft, pageTop, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSKShiroFd02_genka_name_r03, width, height, pageLeft, pageTop, false);
+                drawTextBoxesForPrint(this.tbmsSKShiroFd02_genka_name_r07, this.tbmsSKShiroFd02_genka_name_r04, this.tbmsSKShiroFd02_genka_name_r05,
+                    this.tbmsSKShiroFd02_genka_name_r06, this.tbmsSKShiroFd02_genka_name_r02, this.tbmsSKShiroFd02_genka_name_r03);
 
                 // 修繕費等欄
 
